createSignature repeats the same "find the next tab, take the text before it, drop it and the tab" sequence for every integer slot and for each of the six text fields. That makes the field order hard to read and easy to get wrong. Centralise the field splitting without changing parse results or failure behaviour.

In createSignature every field is peeled off the front of s in three steps. It looks up the next tab with s.IndexOf("\t"), cuts s.Substring(firstOne, nextOne - firstOne), then sets s to s.Substring(nextOne + 1). This happens once per pass of the M-slot loop and again for Dir, FileName, ID, ImageX, ImageY and ImageW. The ImageH field then takes whatever is left. firstOne is always 0, so the subtraction is noise, and the real sequence of fields is buried under repeated bookkeeping.

I want a small private static helper that takes s by ref, returns the text before the first tab and moves s past that tab. The loop then becomes a single assignment to ssix, and the six text fields become one setter call each. ImageH simply receives the remaining s. That matches the old s.Substring(nextOne + 1), because the helper has already advanced s. Once this is done, firstOne and the nextOne local in createSignature have no purpose, so I drop them. I also reword the loop comment that talked about firstOne staying 0. I keep the ref-string approach instead of splitting the whole line on tabs up front. A Split would change the failure semantics: extra tabs would end up inside the last field differently, and a short record would not throw at the same point.

The failure path must stay the same. When a tab is missing, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The helper still does exactly that, so the existing catch runs, appends the "not enough fields" message and sets slot 0 to -10000. Setters that ran before the failure have still run, in the same order. Int32.Parse still throws on a non-integer slot before x.set is called. A test should pin down a full record, a record missing its final tab, and a record with a non-integer in a slot.

For example, with M = 2 the line "5\t7\td\tf\tid\t1\t2\t3\t4" gives slots 5 and 7, Dir "d", FileName "f", ID "id", X "1", Y "2", W "3" and H "4", both now and after the change. The line "5\t7\td\tf\tid\t1\t2\t3" has no tab after W. In both versions it throws at the W cut and returns x with slot 0 set to -10000.

@@ -25,45 +25,24 @@
 			try
 			{
 				string ssix;
-				int firstOne = 0;
-				int nextOne ;
-				// Each pass cuts the text before the next tab, then drops that text and the tab,
-				// so firstOne stays 0. For "5\t7\tdir..." with M = 2, the values 5 and 7 go to
-				// slots 0 and 1.
+				// Each pass cuts the text before the next tab, then drops that text and the tab
+				// from s. For "5\t7\tdir..." with M = 2, the values 5 and 7 go to slots 0 and 1.
 				for( int i = 0; i < M; i++ )
 				{
-					nextOne = s.IndexOf("\t");
-					ssix = s.Substring(firstOne, (nextOne - firstOne) );
-					s = s.Substring(nextOne + 1);
+					ssix = nextField(ref s);
 					appendText(ssix + "\n");
 					int j = Int32.Parse(ssix);
 					x.set(j, i);
 				}
 			// Now to the Dir, etc.
-				nextOne = s.IndexOf("\t");
-				x.setDir(s.Substring(firstOne, (nextOne - firstOne) ));
-				s = s.Substring(nextOne + 1);
-
-				nextOne = s.IndexOf("\t");
-				x.setFileName(s.Substring(firstOne, (nextOne - firstOne) ));
-				s = s.Substring(nextOne + 1);
-
-				nextOne = s.IndexOf("\t");
-				x.setID(s.Substring(firstOne, (nextOne - firstOne) ));
-				s = s.Substring(nextOne + 1);
-				
-				nextOne = s.IndexOf("\t");
-				x.setImageX(s.Substring(firstOne, (nextOne - firstOne) ));
-				s = s.Substring(nextOne + 1);
-
-				nextOne = s.IndexOf("\t");
-				x.setImageY(s.Substring(firstOne, (nextOne - firstOne) ));
-				s = s.Substring(nextOne + 1);
-
-				nextOne = s.IndexOf("\t");
-				x.setImageW(s.Substring(firstOne, (nextOne - firstOne) ));
+				x.setDir(nextField(ref s));
+				x.setFileName(nextField(ref s));
+				x.setID(nextField(ref s));
+				x.setImageX(nextField(ref s));
+				x.setImageY(nextField(ref s));
+				x.setImageW(nextField(ref s));
 				// H takes whatever remains after the last tab, so the line needs no trailing tab.
-				x.setImageH(s.Substring(nextOne + 1));
+				x.setImageH(s);
 			}
 			catch
 			{
@@ -75,6 +54,15 @@
 			}
 			return x ;
 
+		}
+		// Returns the text before the first tab and moves s past that tab.
+		// Throws when s has no tab, which createSignature treats as a short record.
+		private static string nextField(ref string s)
+		{
+			int nextOne = s.IndexOf("\t");
+			string field = s.Substring(0, nextOne);
+			s = s.Substring(nextOne + 1);
+			return field;
 		}
 		/// <summary>
 		/// If any geometry field is not an integer, all four are reset to "0" and the method
